Once a command is registered with the command manager there is no way to take it out again. The name table is filled with Hashtable.Add, so a plugin or document window that wants to replace a command under the same name gets an exception. Meanwhile the old command keeps its update handlers running on every idle pass and stays reachable through its bound controls. I'd like a supported way to unregister a command, by the command itself, by its name or by its enum value. It should report whether anything was actually registered.

The manager keeps two Hashtables. `Commands` maps a string name, and for enum-built commands also the enum value, to the Command. `ByControl` maps each bound menu item or toolbar button to its Command. `AddToTable` fills `Commands` with `Hashtable.Add`, which throws on a duplicate key, and its own comment says so. `AddControl` uses the indexer and overwrites. Nothing anywhere removes an entry. So a registered command is permanent for the life of the manager. Because the manager is usually the shared `Default` instance, that means for the life of the application.

That permanence has three visible effects. First, a second command named "Go" cannot be registered, because the Add throws an ArgumentException. Second, `OnIdle` walks `Commands.Values` and calls `OnUpdate` on every entry, so a command that the program considers dead keeps having its update handlers run on every idle pass. Third, `FromControl` keeps answering for controls built from it, and the context code looks up commands that way. Windows that come and go, or plugins that swap a command, have no clean path.

What I want is a public `Remove` in three shapes, mirroring the existing pairs of indexers and `Execute` overloads: one taking the Command, one taking a string name, one taking an Enum. The name and enum forms simply look the command up through the existing indexers and delegate to the Command form. A missing key already yields null there, so the Command form has to treat null as "nothing to remove" and return false. Returning a bool rather than void lets callers tell a real removal from a no-op, which `Execute` cannot do today.

The Command form must clear every key the command was stored under. An enum-built command sits under both `CommandEnum` and `Name`, as the comments on `AddToTable` and `OnIdle` both say. Removing only the name would leave the enum key behind. The idle pass would still update the command, and re-registering the same enum would still throw. So I check both keys. I only remove a key if it currently maps to this very command, compared with `object.ReferenceEquals`. That guard matters if a caller passes a Command that was never registered but happens to share a name with one that was: it must not evict the other command. Reference comparison also sidesteps any equality overloading the Command type might have.

For `ByControl`, the key is the control and the value is the command, so finding the controls of one command means scanning the table. A Hashtable cannot be modified while it is being enumerated. I therefore collect matching keys into an ArrayList first and remove them afterwards. The file already imports System.Collections, so ArrayList and DictionaryEntry need no new using. The scan is linear in the number of bound controls. Removal is rare and the tables are small, so that is acceptable, and a reverse index would be more state to keep consistent for little gain.

I deliberately do not touch the controls themselves or the command tree. The menu items and buttons stay where they are. Their click handlers are probably wired to the Command directly in Command.cs, so they may still fire. Tearing UI out of menus and toolbars is the caller's business, and the manager does not know which menu owns an item. The command also probably remains a child of whatever CommandGroup created it. I only promise what the manager controls: the names are free again, the idle pass in `OnIdle` no longer reaches the command through `Commands.Values`, and `FromControl` returns null for its controls. The doc comment says exactly that, so nobody expects menu cleanup.

Some comments become incomplete or misleading. The header describes the two tables without mentioning removal, so it gets one sentence. The `AddToTable` summary says two commands with the same name cannot both be registered. That stays true at any one moment, but it should point at `Remove` as the way to free the keys. The indexer comment about a missing key giving null should say that a removed key behaves the same. `FromControl` has no summary at all, and it is worth saying it returns null once the command has been removed. `Execute` already ignores an unknown name, and after removal that is exactly what happens, so its comment stays true and needs no change.

An example with a fresh manager, as the tests build it: a command named "Go" is registered, and `AddTo(menu, "Go", "-")` creates a menu item that is probably bound through `AddControl`. Today, registering a second "Go" throws from `Hashtable.Add`. With the new method, `Remove("Go")` returns true. After that, `manager["Go"]` is null, `FromControl(item)` is null, `Execute("Go")` silently returns, and a new "Go" command registers without error. A second `Remove("Go")` returns false, because the indexer yields null and the Command form treats null as nothing registered.

For an enum-built command, say one keyed by some enum value and by its name, `Remove` called with either the enum value or the name clears both keys. Afterwards both indexers return null and `Commands.Values` no longer lists it twice.

Edge cases to pin down in a test: removing an unregistered command returns false and leaves an unrelated command with the same name in place, and removing twice is harmless. A null string name is not guarded. It goes through the indexer, which throws just as `Execute` with a null string already does, so behaviour stays consistent. A test should check the return value, the null results from both indexers and `FromControl`, and that re-registering under the freed name succeeds. All existing calls, including `AddTo`, `Execute`, `FromControl` and the indexers, behave as before for commands that are never removed.

@@ -3,7 +3,7 @@
  * value, and bound controls to their command. The constructor hooks Application.Idle, and each
  * idle pass on the creating thread runs the update walk for every registered command, which also
  * reaches their ancestors. AddTo builds menus and toolbars from mixed lists of commands, names,
- * enum values and separators.
+ * enum values and separators. Remove takes a command back out of both tables.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +41,8 @@
 
 		/// <summary>
 		/// Hashtable.Add throws on a duplicate key, so two commands with the same name cannot both
-		/// be registered. An enum-built command is stored under its enum value and also under its
-		/// name string.
+		/// be registered at once; Remove frees the keys of the first. An enum-built command is
+		/// stored under its enum value and also under its name string.
 		/// </summary>
 		internal void AddToTable(Command cmd)
 		{
@@ -58,11 +58,54 @@
 			ByControl[control] = cmd;
 		}
 
+		/// <summary>
+		/// Takes a command out of both tables, so its name and enum value can be registered again
+		/// and the idle pass no longer updates it. Controls already built for it stay where they
+		/// are, but FromControl returns null for them. Returns false if the command was not
+		/// registered.
+		/// </summary>
+		public bool Remove(Command cmd)
+		{
+			if (cmd == null)
+				return false;
+			bool found = false;
+			if (cmd.CommandEnum!=null && object.ReferenceEquals(Commands[cmd.CommandEnum], cmd))
+			{
+				Commands.Remove(cmd.CommandEnum);
+				found = true;
+			}
+			if (cmd.Name!=null && object.ReferenceEquals(Commands[cmd.Name], cmd))
+			{
+				Commands.Remove(cmd.Name);
+				found = true;
+			}
+			// A Hashtable cannot change while it is enumerated, so collect the controls first.
+			ArrayList controls = new ArrayList();
+			foreach (DictionaryEntry entry in ByControl)
+			{
+				if (object.ReferenceEquals(entry.Value, cmd))
+					controls.Add(entry.Key);
+			}
+			foreach (object control in controls)
+				ByControl.Remove(control);
+			return found;
+		}
+
+		public bool Remove(string name)
+		{
+			return Remove(this[name]);
+		}
+
+		public bool Remove(Enum name)
+		{
+			return Remove(this[name]);
+		}
+
 		public Command this [string name]
 		{
 			get
 			{
-				// A missing key gives null, not an exception.
+				// A missing or removed key gives null, not an exception.
 				return (Command)Commands[name];                
 			}
 		}
@@ -75,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives null for an unbound control, and for one whose command has been removed.
+		/// </summary>
 		public Command FromControl(object control)
 		{
 			return (Command)ByControl[control];
